Several challenge tests search the whole scene for rockets, and for the enemy, on every simulated frame. The fury and enemies cases of the target test run up to 1800 frames by default. Each frame looks up all rockets, and the enemies case also looks up the enemy, even though the same rocket and the same enemy usually stay live for many frames. The WatchAd timer test searches twice per poll. This makes the suite slow and costly in its busiest loops. The per-frame steering should stop repeating these lookups while the rocket or enemy it acts on is still alive. Every check and the way the plane is steered must stay exactly as they are.

The busiest code in these tests is the action passed to PlayUntilOver. The loop runs it before every frame, up to seconds × 60 times, which is 1800 times for the default 30 s. In the enemies case, that action calls Object.FindObjectOfType<Enemy>() and then LiveRocket(). LiveRocket calls Object.FindObjectsOfType<Rocket>() and filters it on Collider.enabled. So one frame makes two scene-wide searches and builds an array, and a full run can make about 3600 searches. The fury case makes one search per frame while fury mode is off. The WatchAd timer test calls LiveRocket() twice in the same condition and body, so it makes up to 200 searches over its 100 polls. These searches keep returning the same objects. There is one enemy until it dies, and a rocket stays live until it explodes and its collider is disabled.

The cost comes from looking things up again every frame when nothing has changed. What the tests need is a lookup that runs again only once the held object is gone. For rockets, the test of "gone" is the one LiveRocket already uses, which is the collider being enabled. I will give LiveRocket an optional parameter for the rocket the caller used last. If that rocket is not null and its collider is still enabled, LiveRocket returns it straight away. Otherwise it searches as it does today. The default is null, so a plain LiveRocket() call still searches and still returns null when there is no live rocket. The comment above it has to say this. Because Rocket is a Unity object, the != null check uses Unity's overloaded equality, so a destroyed rocket counts as null and causes a new search rather than a call on a dead object.

I could instead keep a list of rockets in the test and update it when rockets spawn. That would need hooks into code the tests do not own. It would also copy spawning logic into the tests. Passing in the last rocket keeps the knowledge inside the test's own helper and keeps the definition of "live" the same.

Each lambda keeps its rocket in a captured local that is declared just before PlayUntilOver. The enemy is handled the same way. The action searches for it only while the captured enemy is null, and Unity's null also covers an enemy that has been destroyed. After the enemy dies the action searches again each frame and finds nothing. That is the same as today, and at that point the game is probably leaving Playing anyway, which ends the loop.

One behaviour changes slightly. Today each frame moves whatever FirstOrDefault returns. With the change, a rocket keeps being moved until its collider is disabled, even if another rocket would now come first in the search order. Either way a live rocket is placed on the enemy, or beside the plane at plane.right * 2.5f. A rocket that explodes has its collider disabled, so the next frame finds a new rocket, just as it does today. The fury case still calls LiveRocket only when FuryMode is false, because I keep that check outside the call. In the timer test the Immune check still comes first, and one call now serves both the check and the move.

Here is one example, a fury run where a single rocket stays live for 120 frames before it fills the circle. Today that is 120 calls to FindObjectsOfType<Rocket>. With the change there is one search on the first frame, and the next 119 frames reuse the rocket. In a 1800-frame enemies run where each rocket lives about 60 frames, today's code makes 3600 searches. With the change it makes one enemy search plus about 30 rocket searches.

No assertion changes. The counters "10/10", "1/1" and "1/1", the SUCCESSFUL text, the level check and the empty-Enemy check stay as they are, and so does the WatchAd timer comparison. The existing tests pin down the behaviour. If reusing the rocket ever moved the wrong one, the Fury or Enemies case would stop reaching its counter, or the WatchAd loop would not open the popup within its 100 polls.

The variable names in the two branches do not clash, because each `rocket` is declared in its own branch's block. The WatchAd loop declares its own `rocket` before the for statement.

@@ -74,10 +74,16 @@
         }
     }
 
-    private static Rocket LiveRocket()
-    {
-        // Counts only rockets whose collider is enabled. Gives null when there is none, which
-        // callers test before use.
+    private static Rocket LiveRocket(Rocket last = null)
+    {
+        // Counts only rockets whose collider is enabled. While last is still live it is given
+        // back without searching the scene, so per-frame callers search only when their rocket
+        // burns out. Gives null when there is none, which callers test before use.
+        if (last != null && last.Collider.enabled)
+        {
+            return last;
+        }
+
         return Object.FindObjectsOfType<Rocket>().FirstOrDefault(rocket => rocket.Collider.enabled);
     }
 
@@ -130,15 +136,24 @@
         {
             // The plane circles the enemy in its cannons' range; each rocket they fire flies into the enemy's body,
             // explodes there and takes one of the cannons.
+            // The enemy is looked up only until it is found and the rocket only until it burns
+            // out, rather than searching the scene twice in every frame.
+            Enemy enemy = null;
+            Rocket rocket = null;
             PlayUntilOver(() =>
             {
-                var enemy = Object.FindObjectOfType<Enemy>();
+                if (enemy == null)
+                {
+                    enemy = Object.FindObjectOfType<Enemy>();
+                }
+
                 if (enemy != null)
                 {
                     // A circle of radius 8 around the enemy, with Time.time as the angle in
                     // radians, so one lap takes about 6.3 s.
                     plane.position = enemy.transform.position + new Vector3(Mathf.Cos(Time.time), Mathf.Sin(Time.time)) * 8f;
-                    if (LiveRocket() is Rocket rocket)
+                    rocket = LiveRocket(rocket);
+                    if (rocket != null)
                     {
                         rocket.transform.position = enemy.transform.position;
                     }
@@ -147,14 +162,20 @@
         }
         else
         {
-            // A rocket kept beside the plane, in the fury circle, fills it.
+            // A rocket kept beside the plane, in the fury circle, fills it. The same rocket is kept
+            // while it is live, so the scene is searched only when it burns out.
+            Rocket rocket = null;
             PlayUntilOver(() =>
             {
                 // The rocket is moved only while fury mode is off, and is put 2.5 units to the
                 // plane's right.
-                if (!scene.GameSceneController.FuryMode && LiveRocket() is Rocket rocket)
+                if (!scene.GameSceneController.FuryMode)
                 {
-                    rocket.transform.position = plane.position + plane.right * 2.5f;
+                    rocket = LiveRocket(rocket);
+                    if (rocket != null)
+                    {
+                        rocket.transform.position = plane.position + plane.right * 2.5f;
+                    }
                 }
             });
         }
@@ -201,10 +222,16 @@
         var scene = StartChallenge(GameMode.TimeTrial, dataPath);
         Program.Wait(10.5f);
         // Past PanAd's first caching (a video is held); a rocket put on the plane once it is not immune (fury).
+        // One lookup per poll serves both the check and the move, and a live rocket is reused.
+        Rocket rocket = null;
         for (var i = 0; i < 100 && scene.UIController.CurrentView != ContentType.WatchAd; i++)
         {
-            if (!scene.PlayerCarrier.Immune && LiveRocket() != null)
-                LiveRocket().transform.position = scene.PlayerCarrier.Avatar.transform.position;
+            if (!scene.PlayerCarrier.Immune)
+            {
+                rocket = LiveRocket(rocket);
+                if (rocket != null)
+                    rocket.transform.position = scene.PlayerCarrier.Avatar.transform.position;
+            }
             Program.Wait(0.1f);
         }
 
